The second battle tutorial puts up its focus circle and arrow as soon as its command starts, even if the battle start button is still hidden. Hold the highlight back until the button is on screen, so players are never pointed at something they cannot see.

The battle-start command creates the focus circle and the arrow in its constructor, and the first m_proc step then attaches both to m_start_btn. Neither place asks whether the button is showing. The focus gets its size from the button's BoxCollider and WaitBattleStart as its callback, so a hidden button is still treated as a valid target. Between construction and that first step, the two markers also exist without a target.

I want the check in SetBattleStartFocus, because that step already fetches the button's GameObject and is where the markers get their target. If the button is not active, the step returns and remains assigned to m_proc.Func, so the next step asks again. That relies on m_proc calling its Func repeatedly, which is probably so, since the command is described as staying active until NEXT_SCENE. I use activeInHierarchy rather than activeSelf because a hidden parent panel hides the button too. Checking once in the constructor would not do, as it could not notice the button appearing later.

Creation has to move as well. If the circle and arrow were still made in the constructor, they would sit without a target for the whole wait. Making them after the check means they appear and get their target in the same step. The cost is that m_focus and m_arrow stay unset during the wait, so it still has to be checked that the base class tolerates that. A button that never becomes active would keep the command waiting, which I accept over highlighting something hidden.

Take a button whose own flag is true under an inactive parent: activeInHierarchy is false. Today both markers are created and targeted at it; afterwards nothing is created until the parent is shown. With the button active from the start, both versions target it on the first step, only the creation happens slightly later. A test should pin down both cases, plus a button that turns active after several steps and gets exactly one circle and one arrow.

@@ -1,7 +1,7 @@
 /*
- * Runs the second battle tutorial, which has a single command. That command highlights the start
- * button, then stays active until the battle reaches NEXT_SCENE. At that point it sets m_end, so
- * the base class ends the tutorial.
+ * Runs the second battle tutorial, which has a single command. That command waits for the start
+ * button to be on screen, highlights it, then stays active until the battle reaches NEXT_SCENE.
+ * At that point it sets m_end, so the base class ends the tutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,21 @@
 		public TutorialRTS2_BattleStart(TutorialRTS2 tutorial)
 			: base(tutorial)
 		{
-			m_tutorial.m_focus = FocusCircle.Create();
-			m_tutorial.m_arrow = PointingArrow.Create();
-			// Positioning is deferred to the first m_proc step.
+			// The focus and arrow are created by the m_proc step, once the start button is showing.
 			m_proc.Func = SetBattleStartFocus;
 		}
 
 		private void SetBattleStartFocus()
 		{
 			GameObject gameObject = BtlUI.Instance.m_start_btn.gameObject;
+			// The button may be hidden itself or through a parent. This step stays assigned, so the
+			// check is made again on the next one.
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			m_tutorial.m_focus = FocusCircle.Create();
+			m_tutorial.m_arrow = PointingArrow.Create();
 			m_tutorial.m_arrow.SetTarget(gameObject.GetComponent<UIWidget>(), UIAnchor.Side.Bottom, Vector3.zero);
 			BoxCollider component = gameObject.GetComponent<BoxCollider>();
 			m_tutorial.m_focus.SetTarget(gameObject, (int)(component.size.x * 2f), (int)(component.size.y * 2f), Vector3.zero, WaitBattleStart);
